The optional parameter labels can only be reached through five separately named properties, BCD 1–2 and UINT 1–3. Any screen or loader that walks the optional parameters by number, for example to build a grid row per parameter or to fill labels from a numbered list, has to write its own switch over the property names and repeat it wherever it is needed. I want the labels to be readable and writable by parameter kind and number, with the same default-label behaviour as the properties. Callers should be able to find out how many parameters of each kind exist, and a number out of range should fail clearly instead of being silently ignored.

The class holds five private string fields, one per optional parameter label, and exposes each through its own property. Every getter checks whether its field equals the empty string and, if so, writes a fixed default text back into the field before returning it. These are "BCD 1", "BCD 2", "UINT 1", "UINT 2" and "UINT 3". The setters store whatever they are given. The class is also the only place that knows there are exactly two BCD labels and three UINT labels. That count appears only in the field and property names and the default texts themselves.

This makes the class awkward for any code that treats the optional parameters as numbered slots. The owning program list keeps an instance of this class as OptionalDescriptions. A caller that wants "the label of UINT parameter n" has to hand-write a switch from n to the right property. It also has to hard-code the counts 2 and 3 to know where to stop looping. Each caller that does this repeats the same mapping, and nothing keeps those copies in step with the class.

I will add one lookup per kind and one setter per kind, each taking a 1-based number. I will also add two public integer constants that give the number of BCD and UINT slots. The lookups delegate to the existing properties rather than to the fields. This keeps the fallback rule in one place. A read through the new path on an empty label still produces the default and stores it, exactly as a property read does. A write of "" still means "restore the default on the next read". Null still passes through as null, because the getters compare against "" only. Going to the fields directly would have meant duplicating the default texts, and the two paths could then drift apart.

I considered one method with a kind flag or an enum, and I also considered an indexer. An enum would add a type that this class's users must import and pass around for only two values. An indexer can serve only one of the two kinds cleanly. Separate Get/Set methods for BCD and UINT match the existing naming, which already splits the labels by those two prefixes. They also read naturally next to the existing properties.

For numbers outside the valid range, I throw ArgumentOutOfRangeException naming the parameter. That needs a using directive for System, since the file has no imports today. Returning null or an empty string for an unknown slot would be easy to confuse with a real label, because the getters can legitimately return null. Silently ignoring a bad write would hide off-by-one mistakes in loops, and loops are the main use for these methods. Numbering starts at 1 to match the property names and the default texts, so slot 1 of UINT is the one labelled "UINT 1".

Here is an example on a freshly constructed object. Today, reading the label of UINT parameter 2 requires the caller to know to use UINTOptional2Description, which returns "UINT 2". With the new lookup, GetUINTOptionalDescription(2) returns "UINT 2" as well, and the field is filled in the same way. If a caller calls SetBCDOptionalDescription(1, "Speed") and then GetBCDOptionalDescription(1), it gets "Speed". BCDOptional1Description also returns "Speed", because the setter goes through the property. Calling SetUINTOptionalDescription(3, "") and then reading slot 3 gives back "UINT 3". GetBCDOptionalDescription(3) throws, because only two BCD slots exist.

Nothing existing changes shape. The five properties keep their names, types and behaviour, and the lines that construct the class and expose it as OptionalDescriptions keep compiling. The header comment gets one sentence saying that the labels can also be reached by number. The new constants get a short summary comment so their meaning is clear where they sit among the fields.

A test should check several things. Each number from 1 up to each constant maps to the matching property, both for reading and for writing. A fresh object returns the default texts through the numbered lookup. Setting "" through the numbered setter restores the default. Null set through the numbered setter comes back as null. Zero, negative numbers and one past each constant throw ArgumentOutOfRangeException for both the getters and the setters.

@@ -1,7 +1,10 @@
 /*
  * Holds the display labels for the optional BCD and UINT program parameters. Each label falls back
- * to a fixed default text whenever it is empty.
+ * to a fixed default text whenever it is empty. The labels can also be read and written by
+ * parameter number.
  */
+using System;
+
 namespace HERO_CTX
 {
     public class CTXProgramOptionalParametersDescriptions 
@@ -16,6 +19,12 @@
         private string _UINTOptional1Description = "";
         private string _UINTOptional2Description = "";
         private string _UINTOptional3Description = "";
+
+        /// <summary>
+        /// Number of optional BCD and UINT parameters that have a label. Numbers start at 1.
+        /// </summary>
+        public const int BCDOptionalCount = 2;
+        public const int UINTOptionalCount = 3;
         #endregion
 
         #region Public methids
@@ -48,6 +57,28 @@
             set
             {
                 _BCDOptional2Description = value;
+            }
+        }
+        /// <summary>
+        /// Reads or writes the BCD label with the given number (1 to BCDOptionalCount) through the
+        /// matching property, so the same default rule applies.
+        /// </summary>
+        public string GetBCDOptionalDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return BCDOptional1Description;
+                case 2: return BCDOptional2Description;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        public void SetBCDOptionalDescription(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: BCDOptional1Description = value; break;
+                case 2: BCDOptional2Description = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
         public string UINTOptional1Description
@@ -89,6 +120,30 @@
                 _UINTOptional3Description = value;
             }
         }
+        /// <summary>
+        /// Reads or writes the UINT label with the given number (1 to UINTOptionalCount) through the
+        /// matching property, so the same default rule applies.
+        /// </summary>
+        public string GetUINTOptionalDescription(int number)
+        {
+            switch (number)
+            {
+                case 1: return UINTOptional1Description;
+                case 2: return UINTOptional2Description;
+                case 3: return UINTOptional3Description;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        public void SetUINTOptionalDescription(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: UINTOptional1Description = value; break;
+                case 2: UINTOptional2Description = value; break;
+                case 3: UINTOptional3Description = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         #endregion
     }
